Leave requests and user details vanish when a related row is missing. A request whose user no longer exists loads as null, as though the request itself were gone, and a user without a matching group yields null for both the current-user lookup and the group-name lookup. The dashboard reads the group name straight off that result, so it fails. A missing user or group should only leave the corresponding names empty; everything else should still come back. Asking for the group name of an unknown user should give an empty model, not null. A request id that does not exist must still give null.

LoadLeave builds its result from DashboardRequesHelps joined to Users on UserID. The join is an inner one, so the request row survives only if a user row survives with it. The comment above the query says as much: a UserID that matches no user also yields null. That makes two different situations indistinguishable: the request does not exist, or the request exists and only its author's name cannot be found.

Nearly everything the query selects comes from the request itself: dates, hours, day count, description, type. Only UserName and UserFamily come from Users. Losing the whole request because two display strings are unavailable is the wrong trade, particularly for someone who has to act on that request and gets nothing to look at.

GetUserName and GetGroupName have the same flaw one table further along. Both join Users to UsersGroups on Users_GroupID and both return null when the group is not there. In GetUserName that throws away a name and family name that were found perfectly well. In GetGroupName it is worse, because I know the vacation control reads GroupName directly from the return value, so a user without a group becomes a null reference in the screen.

Take a request with id 41, UserID 7 and a LeaveDayCount of 3, where Users holds no row 7. Under the present query the inner join produces no rows, FirstOrDefault gives null, and that null overwrites the empty model created at the top. With an outer join the same call gives a LeaveModel with UserID 7 and DayCount 3, and with UserName and UserFamily null.

Now take user 12, present in Users, whose Users_GroupID matches no row in UsersGroups. Today GetGroupName(12) returns null, and reading GroupName from it throws. Afterwards it returns a model whose GroupName is null. If user 12 is also the current user, GetUserName goes from null to a model carrying both names and a null GroupName.

The fix for LoadLeave is a group join followed by DefaultIfEmpty, the usual LINQ form of a left outer join. The keys are the same expressions as before, so the comparison does not change, and a request with a matching user gives exactly the row it gives now. I keep the range variable called User, which means the select list stays as it is. UserID is already taken from RequestHelp and not from User, so it remains filled even when the user is missing.

I considered running a second query for the name after loading the request alone. That would also work, but it costs another round trip and splits one projection into two steps. An outer join says directly what is meant: the user is optional, the request is not.

For the two user lookups the join is written out twice, with the same tables and keys. Correcting both copies separately would leave the same rule in two places, free to drift apart again. I prefer one private method, FindUserWithGroup, that takes the open context and a user id and holds the outer join once. Each public method keeps its own context and passes it in, so nobody opens a second one.

The id parameter of that method is long?, the same type LoadLeave accepts for its ObjectID. An int from GetGroupName converts to it implicitly, and so should SharedClassStatic.USID, which is probably an int as well. The comparison may be carried out as a wider integer in SQL, which should not matter for a lookup in a table of users.

There is one knock-on effect to settle. Once LoadLeave returns a request whose user is gone, the screen can go on to ask for the group of that same user. The outer join does not help there, because the missing row is the one the query starts from, and the result would still be null. So GetGroupName has to return an empty LeaveModel for an unknown id; otherwise the failure merely moves one call later. The class already describes an empty model as one of its default values, so this introduces no new kind of answer.

GetGroupName fills only GroupName today, and I want that to hold. The shared method returns the names too, so GetGroupName copies just the group name into a fresh model. It is slightly more code than handing the result straight back, but a method asked for a group name should not quietly begin returning personal names as well.

Two nulls stay on purpose. LoadLeave still returns null when no request has the given id, since there is truly nothing to show and a caller may test for it. GetUserName still returns null when the current user id matches no user at all; that is a broken session, not an incomplete record, and an empty model would disguise it. The comments that blame the inner join become false and have to be rewritten, and the class header should state that user and group details are optional.

How often this occurs depends on the database. If a foreign key ties requests to users, the missing-user case cannot arise through ordinary deletion, and that still has to be checked. A user with no group assigned looks more likely, since the group column probably allows null. The queries should be right in either case, and the outer join costs practically nothing when every row matches.

Tests need a real database behind the context. Run over in-memory lists, reading User.Users_Name from a missing user would throw, whereas the SQL translation simply yields null for the column. I would pin a request with a user, a request without one, and an unknown request id giving null. For users I would pin one with a group, one without, and an unknown id, checking that GetGroupName gives an empty model where GetUserName gives null, and that GetGroupName leaves UserName unset.

@@ -4,7 +4,9 @@
  * GetContaxt().GetContaxta(1, ""), runs one query or save, and disposes it, so calls share no
  * state beyond the Lang translator and the static current user id SharedClassStatic.USID.
  * Exceptions are handed to ClassExceptions.exeption and swallowed, so callers get a default value
- * (empty model, null, false or 0) instead of an error. A status change never edits a request in
+ * (empty model, null, false or 0) instead of an error. User and group details are optional in the
+ * lookups: a request whose user is missing, or a user whose group is missing, still comes back,
+ * with the names that could not be found left null. A status change never edits a request in
  * place: UpdateAndSaveDashboardRequestHelp marks the current row recycled and inserts a copy
  * carrying the new status.
  */
@@ -25,8 +27,9 @@
 
         /// <summary>
         /// Returns the leave request with the given id plus its user's name; an empty LeaveModel
-        /// comes back when ObjectID is null or the query throws, and null when no row matches,
-        /// because FirstOrDefault replaces the initial instance.
+        /// comes back when ObjectID is null or the query throws, and null when no request has that
+        /// id, because FirstOrDefault replaces the initial instance. A request whose user does not
+        /// exist is still returned, with UserName and UserFamily null.
         /// </summary>
         public LeaveModel LoadLeave(long? ObjectID)
         {
@@ -36,13 +39,15 @@
                 if (ObjectID!=null)
                 {
 
-                    // The inner join with Users means a request whose UserID matches no user also
-                    // yields null.
+                    // Users is outer joined: only the two name fields come from it, so a UserID
+                    // that matches no user must not hide the request itself. UserID is read from
+                    // the request row and stays filled in that case.
                     using (AccountingDataContextDataContext MyContext = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                     {
                         //---------استعلام داده
                         _resualt = (from RequestHelp in MyContext.DashboardRequesHelps
-                                    join User in MyContext.Users on RequestHelp.UserID equals User.Users_ID
+                                    join User in MyContext.Users on RequestHelp.UserID equals User.Users_ID into RequestUsers
+                                    from User in RequestUsers.DefaultIfEmpty()
                                     where RequestHelp.DashboardRequesHelpID == ObjectID
                                     select new LeaveModel
                                     {
@@ -101,6 +106,25 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+        /// <summary>
+        /// Reads the name and group name of one user through the context of the caller. UsersGroups
+        /// is outer joined, so a user without a matching group comes back with GroupName null; the
+        /// result itself is null only when no user has the given id.
+        /// </summary>
+        private LeaveModel FindUserWithGroup(AccountingDataContextDataContext MyContext, long? UserIDRequest)
+        {
+            return (from User in MyContext.Users
+                    join Group in MyContext.UsersGroups on User.Users_GroupID equals Group.UsersGroup_ID into UserGroups
+                    from Group in UserGroups.DefaultIfEmpty()
+                    where User.Users_ID == UserIDRequest
+                    select new LeaveModel
+                    {
+                        UserName = User.Users_Name,
+                        UserFamily = User.Users_Family,
+                        GroupName = Group.UsersGroup_Name,
+
+                    }).FirstOrDefault();
+        }
         //بازگرداندن اسم کاربر جاری
         public LeaveModel GetUserName()
         {
@@ -108,19 +132,9 @@
             {
                 using (AccountingDataContextDataContext MyContext = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
-                    // Reads the current user's name and group name; the inner join with
-                    // UsersGroups means a user without a matching group gives null, as does an
-                    // unknown id.
-                    return (from User in MyContext.Users
-                            join Group in MyContext.UsersGroups on User.Users_GroupID equals Group.UsersGroup_ID
-                            where User.Users_ID == SharedClassStatic.USID
-                            select new LeaveModel
-                            {
-                                UserName = User.Users_Name,
-                                UserFamily = User.Users_Family,
-                                GroupName = Group.UsersGroup_Name,
-
-                            }).FirstOrDefault();
+                    // Reads the current user's name and group name; without a matching group the
+                    // names are still returned, and only an unknown id gives null.
+                    return FindUserWithGroup(MyContext, SharedClassStatic.USID);
                 }
             }
             catch (Exception ex)
@@ -138,17 +152,20 @@
             {
                 using (AccountingDataContextDataContext MyContext = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
-                    // Same join as GetUserName but for an explicit user id, and only GroupName is
-                    // filled.
-                    return (from User in MyContext.Users
-                            join Group in MyContext.UsersGroups on User.Users_GroupID equals Group.UsersGroup_ID
-                            where User.Users_ID == UserIDRequest
-                            select new LeaveModel
-                            {
-
-                                GroupName = Group.UsersGroup_Name,
-
-                            }).FirstOrDefault();
+                    // Same lookup as GetUserName but for an explicit user id, and only GroupName
+                    // is filled.
+                    LeaveModel _resualt = FindUserWithGroup(MyContext, UserIDRequest);
+
+                    // LoadLeave also returns requests whose user does not exist, so an unknown id
+                    // is expected here and gives an empty model instead of null.
+                    if (_resualt == null)
+                    {
+                        return new LeaveModel();
+                    }
+                    return new LeaveModel
+                    {
+                        GroupName = _resualt.GroupName,
+                    };
                 }
             }
             catch (Exception ex)
